Undo on the board only reaches back one move. After two or three matches, only the last pair can be brought back; the next undo does nothing. Players who take back a bad sequence have to restart the level. The board should keep a configurable number of matched pairs and let repeated undos bring them back newest first. The default must stay at one move so current play does not change. Lowering the limit while playing should drop the oldest pairs. Callers should also be able to ask how many undos are left, so an undo button can be enabled or disabled correctly.

Today the undo data is a single flat list, JustKilled, that holds at most one pair. In isMatch, when a match succeeds and fast is not set, the list is cleared and then t2 and t1 are added. Each new match therefore overwrites the previous one. RestoreJustKilled only acts while the list holds exactly two entries. It revives both records, re-instantiates their Brick objects at the saved positions with PlaceBrick and then clears the list. A second call finds it empty and returns false. The one-step limit comes from the Clear in isMatch and the exact-two check in RestoreJustKilled, so a single undo is the most the board can offer.

The fix is to store pairs rather than bricks. JustKilled becomes a list of two-element BrickBase arrays, oldest first. A successful non-fast match appends a new array holding t2 and t1 in the same order as before. RestoreJustKilled takes the last array off the list and revives its two records exactly as it does now. Because it removes only that one entry, the next call finds the next older pair. I keep it as a List rather than a Stack because enforcing a limit means dropping the oldest entry, which is a RemoveRange at index 0 on a List. A Stack offers no cheap way to reach its bottom.

The limit is a serialized int, undoDepth, with a default of 1 so existing scenes and the current game behave as today. A value of 0 or less means no limit, so every pair since the last Clean or Shuffle is kept. I also add a public UndoDepth property so code can change the limit at run time. Its setter calls a small TrimUndoHistory helper. isMatch calls the same helper after each append, so the rule that oldest pairs are dropped first lives in one place. I also add a read-only UndoCount, which is simply the number of stored pairs, so an undo button can reflect whether anything can still be taken back.

Here is an example with the default depth of 1. The player matches pair A, then B, then C. Under the present lines, JustKilled holds C's two bricks, the first undo revives C and the second returns false. Under the new lines the history is [C], because each append trims back to one entry. The first undo revives C, the history becomes empty and the second undo returns false. That is the same observable behaviour, which matters because GameManager calls RestoreJustKilled and branches on its result.

Now set the depth to 3 with the same three matches. The history is [A, B, C]. Undo revives C, then B, then A, and a fourth call returns false. With depth 2 the history after the third match is [B, C], because A was trimmed when C was appended. Lowering the depth from 3 to 1 after those three matches trims the list to [C] at once.

Reviving pairs in reverse order keeps the board consistent. Any tile killed after an older pair was revived in an earlier undo, so when the older pair comes back, the tiles around it are in the same state as when it was matched. The old method also captured BaseBricks.Count for its log line. I keep that log and the order of SetDead before PlaceBrick, since Restore is called on the Brick that PlaceBrick returns.

Several things stay as they are. Fast matches still bypass undo entirely. The old code neither cleared nor filled JustKilled when fast was true, and the new code neither appends nor trims in that case. The simulator calls isMatch with fast set, so its runs leave the history untouched, just as they left the single pair untouched before. Clean and Shuffle both call JustKilled.Clear(), which works unchanged on the new list type. Shuffle still wipes the whole history, so nobody can undo across a redeal. The comment on Clean, which says undo data is reset, stays true.

LastHitBrick is deliberately left alone. GameManager peeks at it for the position of the last hit, and its comment says only Clean empties it. Popping it on undo could leave it empty when that code runs Peek, which would throw. The two structures simply track different things. I update the doc comments on JustKilled, isMatch and RestoreJustKilled, because each one currently describes a single stored pair and one-move undo. Those statements become false with the new behaviour.

One edge case is a depth of 0 or less combined with a long game. The history then grows by one small array per match and is bounded by half the tile count, which is negligible. Another edge case is a depth lowered to 0 through the property. The helper only trims when undoDepth is positive, so 0 means unlimited and never means disabled. The doc comment on the field says so, to avoid surprises.

A test should pin down four things. With the default depth, two undos after three matches give true then false. With depth 3, three undos revive the pairs in reverse match order and the fourth returns false. Lowering the depth through UndoDepth drops the oldest entries and updates UndoCount. A match made with fast set leaves UndoCount unchanged.

@@ -56,10 +56,16 @@
     /// </summary>
     public Stack<BrickBase> LastHitBrick = new Stack<BrickBase>();
     /// <summary>
-    /// The last matched pair, kept so RestoreJustKilled can undo one move; Clean and Shuffle clear
-    /// it.
-    /// </summary>
-    private List<BrickBase> JustKilled = new List<BrickBase>();
+    /// Matched pairs kept for undo, oldest first, each as { t2, t1 }; RestoreJustKilled revives
+    /// the newest. Clean and Shuffle clear it.
+    /// </summary>
+    private List<BrickBase[]> JustKilled = new List<BrickBase[]>();
+
+    /// <summary>
+    /// How many matched pairs can be undone in a row. The default of 1 keeps only the last pair;
+    /// 0 or less keeps every pair since the last Clean or Shuffle.
+    /// </summary>
+    [SerializeField] private int undoDepth = 1;
 
     private Vector3 StartPoz = new Vector3(-1f, 0, -0.2f);
     [SerializeField] private Vector3 BrickOffset = new Vector3(0.5f, 0.41f, -0.68f);
@@ -85,6 +91,24 @@
     private LevelsManager levels;
 
     public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of matched pairs RestoreJustKilled can still bring back.
+    /// </summary>
+    public int UndoCount { get { return JustKilled.Count; } }
+
+    /// <summary>
+    /// Undo depth as described on undoDepth; lowering it drops the oldest stored pairs at once.
+    /// </summary>
+    public int UndoDepth
+    {
+        get { return undoDepth; }
+        set
+        {
+            undoDepth = value;
+            TrimUndoHistory();
+        }
+    }
 
     private Stopwatch st = new Stopwatch();
 
@@ -345,8 +369,9 @@
 
     /// <summary>
     /// Consumes the top two entries. A match needs equal types and both tiles free by isFree; both
-    /// then die, t1 goes on LastHitBrick, and unless fast is set the pair is kept for undo.
-    /// Otherwise both are pushed back in their original order and deselected.
+    /// then die, t1 goes on LastHitBrick, and unless fast is set the pair is added to the undo
+    /// history, trimmed to undoDepth. Otherwise both are pushed back in their original order and
+    /// deselected.
     /// </summary>
     public bool isMatch(Stack<BrickBase> selectedBricks, bool fast = false)
     {
@@ -356,9 +381,8 @@
         {
             if (!fast)
             {
-                JustKilled.Clear();
-                JustKilled.Add(t2);
-                JustKilled.Add(t1);
+                JustKilled.Add(new BrickBase[] { t2, t1 });
+                TrimUndoHistory();
             }
             t2.SetDead(true, fast);
             t1.SetDead(true, fast);
@@ -373,25 +397,36 @@
         return false;
     }
     /// <summary>
-    /// Works only while exactly one pair is stored: both records are revived and get newly
-    /// instantiated Brick objects at their saved positions. The list is then emptied, so a second
-    /// call returns false.
+    /// Revives the most recently stored pair: both records come back to life and get newly
+    /// instantiated Brick objects at their saved positions, and the pair leaves the history.
+    /// Repeated calls walk back through older pairs; with nothing stored it returns false.
     /// </summary>
     public bool RestoreJustKilled()
     {
         // bricksBefore is used only for the count logged below.
         int bricksBefore = BaseBricks.Count;
-        if (JustKilled.Count == 2)
-        {
-            JustKilled[0].SetDead(false, false);
-            JustKilled[1].SetDead(false, false);
-            PlaceBrick(JustKilled[0].Position, JustKilled[0]).Restore();
-            PlaceBrick(JustKilled[1].Position, JustKilled[1]).Restore();
-            JustKilled.Clear();
+        if (JustKilled.Count > 0)
+        {
+            int last = JustKilled.Count - 1;
+            BrickBase[] pair = JustKilled[last];
+            JustKilled.RemoveAt(last);
+            pair[0].SetDead(false, false);
+            pair[1].SetDead(false, false);
+            PlaceBrick(pair[0].Position, pair[0]).Restore();
+            PlaceBrick(pair[1].Position, pair[1]).Restore();
             Debug.Log(bricksBefore + " "+ BaseBricks.Count);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops the oldest stored pairs until at most undoDepth remain; 0 or less keeps them all.
+    /// </summary>
+    private void TrimUndoHistory()
+    {
+        if (undoDepth > 0 && JustKilled.Count > undoDepth)
+            JustKilled.RemoveRange(0, JustKilled.Count - undoDepth);
     }
 
     /// <summary>
